For the default circular order, the order inside a block should not depend on how each connection happens to be stored. Today it does. A connection stored from A to B can produce a different circle than the same connection stored from B to A. In some cases the block is ordered from a node in the middle of its longest route, which leaves more chords crossing the circle. The longest-route search and the thinning step before it should treat connections as undirected. Then the same diagram gives the same layout whichever way its connectors point.

Each block is ordered in three steps. GetPreparedGraph first thins the block. GetGraphLongestPath then builds a DFS tree of the thinned graph and looks for one far end of that tree with GetLongestPathBeginNode. Finally, GetLongestPath takes the longest route from that end. Every search runs with UseConnectionsMode.OutgoingAndIncoming, so the intent is plainly undirected. The edges themselves keep the direction they were stored with, though. GetDFSTree adds the outgoing and incoming edges it crosses to pathEdges unchanged, so a tree edge can point toward the root just as easily as away from it.

GetLongestPathBeginNode does not handle that. It records each node against a counter. The counter goes up only in the outgoing-edge callback, and the incoming-edge callbacks are empty. The counter is therefore not raised for a node reached through an incoming tree edge. Such edges are also never put into viewedEdges. The recorded value is the parent's depth plus one only when every edge on the route happens to point away from the start. Otherwise the node MaxBy returns need not be a far end at all.

Here is a concrete case. Take a block whose thinned form is the path A–B–C–D, stored as A→B, C→B and D→C, with A as the first node. The tree keeps those three edges as they are. The start search uses the first tree node without incoming edges, which is probably A. From A, B gets 1 through the outgoing edge. C is reached over the incoming edge C→B and D over D→C, so neither can be recorded above 1, although they are two and three steps away. MaxBy then probably returns B. GetLongestPath from B finds B,C,D, and A is inserted after its neighbour B, giving B,A,C,D. On the circle, B and C sit opposite each other, so the B–C chord crosses the middle. With undirected distances, A=0, B=1, C=2 and D=3, so D is the far end. The route D,C,B,A puts every edge between neighbouring slots.

I rewrite the body of GetLongestPathBeginNode as a breadth-first walk over getAdjacentEdges(node).GetAdjacentNodes(). Each newly reached node gets its predecessor's distance plus one, and the node with the largest distance is kept. In a tree the path between two nodes is unique, so this distance is the real path length. Whatever the start node, the farthest node is one end of a longest path, which is what the comment in GetGraphLongestPath already relies on.

The code suggests two other options. One is to patch the callbacks, adding an increment on the incoming edge and marking incoming edges as viewed. But the decrement sits in the sixth callback, and its correctness depends on exactly when RecursiveSearch calls that callback relative to the edge callbacks. I would be stacking a second assumption on the first. The other is to orient the tree edges parent-to-child in GetDFSTree with Reverse, as OrderEdgesOnCycle already does. That still leaves the counter tied to callback order. Computing "parent distance plus one" directly needs no assumption about RecursiveSearch at all. Queue is already available through System.Collections.Generic.

The start node for that search is also chosen by direction. It is the first tree node with no incoming edges, so which node it is depends on how the edges are stored. Any node gives a correct far end. I pass the DFS root, graph.Nodes.First(), which GetDFSTree always places in the tree. The choice then depends only on the node order, never on edge direction. For a single-node block this is the same node as before.

GetPreparedGraph has the same flaw in its thinning. The working set edges uses a comparer that ignores direction. When a removed node's neighbours a and b are paired as a new edge a→b, an existing b→a counts as that edge. But the final result is biconnectedGraph.Edges.Except(newEdges) with default equality, and default equality cannot match b→a to a→b. A stored chord that points against the pairing therefore stays in the thinned graph, while one pointing the same way may be dropped. I pass the same DelegateEqualityComparer built from edgeComparer to Except, as the edges set already does. Now every original edge equal to an added one in either direction is removed. I update the comment above that line to say "in either direction".

That comparer has one side effect. Except also returns only distinct elements of its first sequence, so a pair stored as both a→b and b→a now comes out as a single edge. The thinned graph is used only to build the DFS tree, which probably skips any edge whose ends are both visited. A parallel pair therefore cannot change the tree.

GetLongestPath stays as it is. It already pushes a node for both outgoing and incoming edges and marks both kinds in viewedEdges, so it is direction-blind. The leftover-insertion loop in GetCircularNodesOrder also works on the unthinned block in both directions.

Edge cases. A single-node block has no adjacent nodes, or only a self-loop. A self-loop leads back to a node that already has a distance, so the walk skips it and returns the start node. Ties are settled by a strict "greater than" comparison, so the first node dequeued at the greatest distance wins, and for a fixed node order the result is deterministic. Blocks of three or fewer nodes skip the thinning loop. Their only change is the direction-insensitive Except, which has nothing to remove because newEdges is empty.

A test should lay out the four-node path above twice, once stored as A→B, C→B, D→C and once with every edge reversed. The two circular orders should be identical, with all three edges between neighbouring slots. A second case should build a block where a removed low-degree node's neighbours already share an edge stored against the pairing. It should check that the layout matches the variant where that edge is stored the other way.

Callers see no API change. LayoutGraph and GetLayoutInfo keep their signatures and settings. An explicit order probably bypasses this path entirely. For the default order, positions change not only for blocks whose edges are stored in mixed directions but also for some consistently directed ones, such as a path stored toward its first node.

@@ -310,18 +310,23 @@
 				sortByDegree(waveCenterNodes);
 			}
 			// The removals were only working state; the result is the original block minus every
-			// original edge equal to one added above.
-			return new Graph<T>(biconnectedGraph.Nodes, biconnectedGraph.Edges.Except(newEdges));
+			// original edge equal to one added above in either direction, matched with the same
+			// comparer the edge set uses, so the thinning does not depend on how edges are stored.
+			return new Graph<T>(biconnectedGraph.Nodes, biconnectedGraph.Edges.Except(newEdges, new DelegateEqualityComparer<Edge<T>>(edgeComparer)));
 		}
 		//DFS
 		static List<T> GetGraphLongestPath<T>(Graph<T> graph) {
 			// In a tree, the farthest node from a start node is one end of a longest path, so that
-			// end is found first and the longest path is then searched from it.
-			var tree = GetDFSTree(graph.Nodes.First(), graph.GetAdjacentEdges(UseConnectionsMode.OutgoingAndIncoming));
+			// end is found first and the longest path is then searched from it. The search starts
+			// at the DFS root, so the choice does not depend on the direction of the tree edges.
+			var root = graph.Nodes.First();
+			var tree = GetDFSTree(root, graph.GetAdjacentEdges(UseConnectionsMode.OutgoingAndIncoming));
 			var getAdjacentEdges = tree.GetAdjacentEdges(UseConnectionsMode.OutgoingAndIncoming);
-			var longestPathBeginNode = GetLongestPathBeginNode(tree.Nodes.First(node => !getAdjacentEdges(node).Incoming.Any()), getAdjacentEdges);
+			var longestPathBeginNode = GetLongestPathBeginNode(root, getAdjacentEdges);
 			return GetLongestPath(longestPathBeginNode, getAdjacentEdges);
 		}
+		// Tree edges keep the direction they are stored with, so the searches over the tree must
+		// follow them both ways.
 		static Graph<T> GetDFSTree<T>(T root, Func<T, AdjacentEdges<T>> getAdjacentEdges) {
 			var pathNodes = new HashSet<T>();
 			var pathEdges = new HashSet<Edge<T>>();
@@ -340,31 +345,29 @@
 			return new Graph<T>(pathNodes, pathEdges);
 		}
 		static T GetLongestPathBeginNode<T>(T dfsTreeRoot, Func<T, AdjacentEdges<T>> getAdjacentEdges) {
-			var viewedNodes = new HashSet<T>();
-			var viewedEdges = new HashSet<Edge<T>>();
-			// Maps each node to the depth counter at the moment it is first reached.
-			var path = new Dictionary<T, int>();
-			int currentPathPosition = 0;
-			GraphOperationsCore.RecursiveSearch(dfsTreeRoot, getAdjacentEdges, new RecursiveSearchActions<T>(
-				currentNode => {
-					viewedNodes.Add(currentNode);
-					path[currentNode] = currentPathPosition;
-				},
-				currentNode => viewedNodes.Contains(currentNode),
-				edge => viewedEdges.Contains(edge),
-				outgoingEdge => {
-					currentPathPosition++;
-					viewedEdges.Add(outgoingEdge);
-				},
-				outgoingEdge => { },
-				currentNode => {
-					currentPathPosition--;
-				},
-				incomingEdge => { },
-				incomingEdge => { },
-				currentNode => { }));
-			// MaxBy returns the node reached at the greatest depth.
-			return path.MaxBy(pair => pair.Value).Key;
+			// Maps each node to its number of tree edges from the root. Adjacent nodes are taken
+			// in both directions, so an edge stored toward the root counts one step like any other.
+			// Example: edges A→B, C→B, D→C searched from A give A 0, B 1, C 2, D 3.
+			var distances = new Dictionary<T, int>();
+			var queue = new Queue<T>();
+			distances[dfsTreeRoot] = 0;
+			queue.Enqueue(dfsTreeRoot);
+			var farthestNode = dfsTreeRoot;
+			while(queue.Count > 0) {
+				var node = queue.Dequeue();
+				// Only a strictly larger distance replaces the result, so among equal distances
+				// the first node reached is kept.
+				if(distances[node] > distances[farthestNode])
+					farthestNode = node;
+				foreach(var adjacentNode in getAdjacentEdges(node).GetAdjacentNodes()) {
+					// Nodes already reached, including a node looping to itself, are skipped.
+					if(distances.ContainsKey(adjacentNode))
+						continue;
+					distances[adjacentNode] = distances[node] + 1;
+					queue.Enqueue(adjacentNode);
+				}
+			}
+			return farthestNode;
 		}
 		static List<T> GetLongestPath<T>(T longestPathBeginNode, Func<T, AdjacentEdges<T>> getAdjacentEdges) {
 			var viewedNodes = new HashSet<T>();
